Callers that need several menu records must call MenuData.GetValue once per id, and each call fetches the menu list again, so the records may come from different lists. Let callers look up several ids against one list, getting one result per id in the order given, with null where GetValue gives null.

GetValue takes a single id and starts by calling GetData, so the list it searches lives only for that one call. A caller holding five ids goes through GetData five times. ExtBLL stores a menu list through MenuData.SetData, so the list can probably be replaced between two of those calls, leaving a caller with records taken partly from the old list and partly from the new one.

The cause is that fetching the list and searching it sit in one method. I split them: the search moves to a private FindMenu that receives the list, GetValue becomes a single call to it, and a new public GetValues fetches the list once and runs the same search for each id. Looping over GetValue inside GetValues would be shorter, but it would keep the repeated fetch, which is the whole point. I return a list rather than a dictionary keyed by id, because a null id or an id given twice then still has its own position. The parameter is the non-generic IEnumerable, so an int array and a list of strings both work; that needs the System.Collections import.

Take the ids "12", null and 99, where the list has a row for 12 and none for 99. Today that is three GetValue calls and three calls to GetData, giving the row, null and, assuming Find returns null when nothing matches, null. With GetValues it is one call to GetData and a list of three entries holding the same three answers. GetValue("12") itself still gives the row, and GetData still runs before the id is converted, so the order of any failure stays as it is.

If GetData returns null, every entry is null. An empty sequence gives an empty list, and an id that Convert.ToInt32 rejects throws just as it does for a single lookup. One trap is that a bare string is itself enumerable and would be walked character by character, so callers have to pass a collection of ids. A test should pin down order, repeated ids, null entries and agreement with GetValue for each id.

@@ -6,6 +6,7 @@
  * gets the handle from GetCacheHelper and falls back to GetDbData on a miss.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Galbenia.Task;
 using Galbenia.Web.Script;
@@ -144,7 +145,26 @@
 
         public static object GetValue(object menuID)
         {
+            return FindMenu(GetData(), menuID);
+        }
+
+        /// <summary>
+        /// Looks up several menus in the same menu list. The result holds one entry per id, in the
+        /// order given, and each entry is what GetValue returns for that id.
+        /// </summary>
+        public static IList<object> GetValues(IEnumerable menuIDs)
+        {
             IHashObjectList data = GetData();
+            List<object> answers = new List<object>();
+            foreach (object menuID in menuIDs)
+            {
+                answers.Add(FindMenu(data, menuID));
+            }
+            return answers;
+        }
+
+        private static object FindMenu(IHashObjectList data, object menuID)
+        {
             object answer = null;
             // A null id becomes 0, which skips the search and returns null; otherwise
             // Convert.ToInt32 turns, for example, "12" into 12, and the row whose MenuID is 12 is
